When a player activates a switch, the message they get hides partial results. If one linked door moved but two others were not loaded near the player, or the game refused to operate some of them, the player sees only "Requested opening of 1 linked target". Doors already in the wanted state, and links beyond the per-package limit, are never mentioned either. Activation results should say which doors did not move and why: already in the wanted state, not loaded, refused, or skipped over the limit. A player with no character should get a plain message, not "move closer".

The requesting player handles activation. The server decides whether the doors should open or close, then sends the whole link list back in an OperateTargets package. OnOperateTargets reads the source switch, the desired state and a count clamped to 0..256, and then looks up each ID. A door it finds and can use counts as located. A located door in the wrong state counts as needed, and a needed door whose interaction LinkingSession.InteractWithoutLinking accepts counts as accepted. Anything it cannot find goes into the missing list.

The weakness is in how those counters turn into the single line the player reads. Only four outcomes exist. If nothing was located, the player gets the "not loaded" message with a log warning. If anything was accepted, the message states how many. If nothing was needed, the player hears that everything is already open or closed. Otherwise the interaction was denied. The second and third outcomes drop everything else the loop learned. Accepting one door while another is refused and a third is missing reads exactly like full success. The unresolved IDs reach the log only when nothing at all was located, so a partial failure leaves no trace anywhere.

Two smaller gaps sit next to this. The clamp leaves any IDs past 256 unread with no word to the player. A null local player is folded into the missing condition, so every target counts as missing. The player is then told to move closer, and a full Resources scan runs for nothing, because the fallback lookup is built whenever a FindInstance lookup fails.

Take a switch linked to doors A, B and C in Toggle mode. On the server A is closed, so desiredOpen is true. On the requesting client A is closed and loaded, B is open and loaded, and C is outside the loaded area. Today located is 2, needed is 1 and accepted is 1, so the player reads "Requested opening of 1 linked target" and nothing is logged about C. With the new code the player reads "Requested opening of 1 linked target (1 already open, 1 not loaded)", and the same warning the all-missing path uses is logged with C's ID.

A second example: desiredOpen is true, A is already open and B is not loaded. Today needed is 0, so the player sees "All loaded linked targets are already open". That is technically true but gives no hint that B was never reached. The new text is "All loaded linked targets are already open (1 not loaded)".

I keep the existing base messages and the order in which the outcomes are checked. The new detail is only a parenthesised suffix, and the suffix is empty when nothing is left over. A fully successful activation therefore still reads "Requested opening of 3 linked targets" word for word, and so does "All loaded linked targets are already closed" when every target is loaded. A separate message for every combination of counts would be the other obvious route, but it multiplies strings and hides the common case. A suffix composed from whichever counts are nonzero stays short and readable.

The suffix comes from one small helper. It takes the number already in the wanted state plus desiredOpen, so it can say "open" or "closed", and it also takes the refused, missing and skipped counts. It appends a part only for nonzero counts and joins them with commas inside parentheses. Refused is needed minus accepted. Already-in-state is located minus needed. In the final "denied or unavailable" case I pass 0 for refused, because the base message already says the interactions were refused, and repeating it as a count adds nothing. In the "already open" case refused is 0 by construction, since needed is 0.

The skipped count needs the raw count before clamping, so I read it into its own variable. skipped is the larger of 0 and the sent count minus the clamped count. A negative sent count clamps to 0 and yields 0 skipped, not a negative number. I pull the 256 into a named constant so the clamp, the comment and the skipped message cannot drift apart. The constant sits on the client side and only bounds how much of an incoming package is read, so nothing on the wire changes. The server still writes the same layout in SendOperation, and the reader still consumes switch, state, count and IDs in that order. Unread trailing IDs stay unread as before, and the comment now says they are reported.

The missing-player case becomes an early exit right after the count is read. It shows "No local player is available to operate the linked doors" and returns before any lookup, which also avoids the Resources scan. Once that check exists, localPlayer can no longer be null inside the loop. I drop it from the missing condition and fix the comment above that condition so it names only the door and the ZNetView. The remaining package fields go unread in that path, which is harmless because each package is read once and discarded.

For the log, I move the existing warning text into a helper that takes the missing list and the fallback lookup. The wording stays the same, including the scanned count, which falls back to 0 when the lookup was never built. It is still called in the nothing-located case, and now also whenever missing is non-empty after something was located. That puts partial failures in the log too. Skipped IDs are not logged, because they were never read and there is nothing to name.

The server side and the other commands need no change. OnActivate still sends the full link list and still updates LastStateKey and the activation counter regardless of the outcome, and its comment says so. Result replies, link toggling, mode cycling and the direct-interaction flag are untouched. The header comment describing the flow gains a clause saying the requester reports which doors did not move.

Edge cases. When a mix of doors is already in state and others are refused, with none accepted, the player gets "Linked door interaction was denied or unavailable (1 already open)". That is accurate, because the already-open one did not need anything. When the sent count is 300 and all 256 read doors are located and accepted, the message ends with "(44 skipped over the 256-target limit)". When the count is 0, which the server should never send because it returns earlier on an empty link list, located stays 0 and the not-loaded message goes out with an empty suffix, as today apart from the suffix check.

A test should pin down several things. A fully successful activation produces exactly the old string with no trailing parentheses. A mix of accepted, already-in-state and missing doors produces the parts in the fixed order: already, refused, not loaded, skipped. A sent count above the limit reports the exact difference. A negative count reports nothing as skipped. A null local player produces the new message and never builds the loaded-door lookup. The warning log should also be checked for a partial activation, not only for a fully missing one.

@@ -4,7 +4,8 @@
  * SendToServer routes them to the host peer. There, OnServerReceive dispatches to handlers that
  * check the switch ZDO, change link, mode or door flags through SwitchData and
  * DoorInteractionGuard, and Reply with a Result string. Activation instead sends an OperateTargets
- * package back to the requester, who finds each door locally and interacts with it. Initialize
+ * package back to the requester, who finds each door locally, interacts with it, and reports
+ * which doors were already in state, not loaded, refused or skipped. Initialize
  * must run first, and every reader must consume fields in the order its writer wrote them.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
     /// sending.
     /// </summary>
     private static CustomRPC rpc;
+
+    /// <summary>
+    /// The most target IDs one OperateTargets package is read for on the receiving side. Any
+    /// further IDs stay unread and are reported to the player as skipped.
+    /// </summary>
+    private const int MaxOperateTargets = 256;
 
     internal static void Initialize()
     {
@@ -372,13 +379,24 @@
     {
         ZDOID sourceSwitch = package.ReadZDOID();
         bool desiredOpen = package.ReadBool();
-        // A negative count becomes 0, and any IDs past 256 are left unread in the package.
-        int count = Mathf.Clamp(package.ReadInt(), 0, 256);
+        // A negative count becomes 0, and any IDs past MaxOperateTargets are left unread in the
+        // package; they are reported as skipped instead of being silently ignored.
+        int sentCount = package.ReadInt();
+        int count = Mathf.Clamp(sentCount, 0, MaxOperateTargets);
+        int skipped = Mathf.Max(0, sentCount - count);
+
+        Humanoid localPlayer = Player.m_localPlayer;
+        if (localPlayer == null)
+        {
+            // Without a local player no door can be interacted with, so the targets are not
+            // looked up at all and the loaded-door scan is skipped.
+            OnResult("No local player is available to operate the linked doors");
+            return;
+        }
 
         int located = 0;
         int needed = 0;
         int accepted = 0;
-        Humanoid localPlayer = Player.m_localPlayer;
         // The lookup is built at most once per package, and only after some FindInstance lookup
         // fails.
         Dictionary<ZDOID, Door> loadedDoorsByZdo = null;
@@ -397,9 +415,8 @@
             }
 
             ZNetView netView = door != null ? door.GetComponentInParent<ZNetView>() : null;
-            // A target counts as missing when no door, no valid ZNetView or no local player is
-            // available.
-            if (door == null || netView == null || !netView.IsValid() || localPlayer == null)
+            // A target counts as missing when no door or no valid ZNetView is available.
+            if (door == null || netView == null || !netView.IsValid())
             {
                 missing.Add(targetId);
                 continue;
@@ -419,32 +436,63 @@
             }
         }
 
+        int refused = needed - accepted;
+        int alreadyInState = located - needed;
+
         // The outcomes are checked in order: nothing located, then any interaction accepted, then
-        // nothing needed, and finally all interactions refused.
+        // nothing needed, and finally all interactions refused. Each message also names the doors
+        // that did not move, so a partial activation is not reported as a complete one.
         if (located == 0)
         {
-            Jotunn.Logger.LogWarning($"Could not resolve {missing.Count} linked door(s) locally; " +
-                $"scanned {loadedDoorsByZdo?.Count ?? 0} loaded networked Door component(s). " +
-                $"Unresolved IDs: {string.Join(", ", missing)}");
-            OnResult("Linked doors are not loaded; move closer and try again");
-            return;
-        }
+            LogUnresolved(missing, loadedDoorsByZdo);
+            OnResult("Linked doors are not loaded; move closer and try again" +
+                DescribeRemainder(0, desiredOpen, 0, 0, skipped));
+            return;
+        }
+
+        if (missing.Count > 0) LogUnresolved(missing, loadedDoorsByZdo);
 
         if (accepted > 0)
         {
             OnResult($"Requested {(desiredOpen ? "opening" : "closing")} of {accepted} " +
-                $"linked target{(accepted == 1 ? string.Empty : "s")}");
+                $"linked target{(accepted == 1 ? string.Empty : "s")}" +
+                DescribeRemainder(alreadyInState, desiredOpen, missing.Count, refused, skipped));
             return;
         }
 
         if (needed == 0)
         {
             OnResult("All loaded linked targets are already " +
-                (desiredOpen ? "open" : "closed"));
-            return;
-        }
-
-        OnResult("Linked door interaction was denied or unavailable");
+                (desiredOpen ? "open" : "closed") +
+                DescribeRemainder(0, desiredOpen, missing.Count, 0, skipped));
+            return;
+        }
+
+        // Every needed interaction was refused here, so the refused count is left to the message.
+        OnResult("Linked door interaction was denied or unavailable" +
+            DescribeRemainder(alreadyInState, desiredOpen, missing.Count, 0, skipped));
+    }
+
+    private static void LogUnresolved(List<ZDOID> missing, Dictionary<ZDOID, Door> loadedDoorsByZdo)
+    {
+        Jotunn.Logger.LogWarning($"Could not resolve {missing.Count} linked door(s) locally; " +
+            $"scanned {loadedDoorsByZdo?.Count ?? 0} loaded networked Door component(s). " +
+            $"Unresolved IDs: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Builds the parenthesised suffix naming the targets that did not move, in the order already
+    /// in state, refused, not loaded, skipped. Zero counts are left out, and an empty string is
+    /// returned when nothing is left over.
+    /// </summary>
+    private static string DescribeRemainder(int alreadyInState, bool desiredOpen, int missing, int refused, int skipped)
+    {
+        List<string> parts = new();
+        if (alreadyInState > 0) parts.Add($"{alreadyInState} already {(desiredOpen ? "open" : "closed")}");
+        if (refused > 0) parts.Add($"{refused} refused");
+        if (missing > 0) parts.Add($"{missing} not loaded");
+        if (skipped > 0) parts.Add($"{skipped} skipped over the {MaxOperateTargets}-target limit");
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
     }
 
     private static Dictionary<ZDOID, Door> GetLoadedDoorLookup()
